When a saved answer refers to checkpoints that the selectable tours no longer offer, those checkpoints vanish from the answer without a trace, so the user can submit less than they chose. The question should let a view read how many chosen checkpoints are unavailable, counting none while no tours are loaded, and signal changes when tours are replaced or the answer is reset. The submitted answer stays the same.

AnswerValue is looked up in Tours, and its own comment spells out what happens to an id the tour does not have: with TourId 7 and ids [2, 5], where tour 7 has checkpoints 1, 2 and 3, the result is tour 7 with checkpoint 2 only, and id 5 is dropped. If the tour id is not found in Tours at all, the result is null. Both outcomes are reasonable for what gets submitted, but neither tells anyone that a choice was lost. A view that wants to warn the user would have to repeat the lookup itself.

I want the question to answer that directly, so I add a read-only UnavailableCheckpointCount beside AnswerValue. Making AnswerValue keep the unknown ids is the other obvious route, but it would change what is submitted, and there would be no checkpoint name to go with them. Turning it into a validation failure would block reports that go through today. A count leaves both alone and is enough for a message. It is computed on each read, like AnswerValue, so there is no second copy of the state to keep in step.

For the example above, AnswerValue still yields checkpoint 2 alone, and the new count is 1. With TourId 9 and ids [2, 5] while Tours holds only tour 7, AnswerValue is still null and the count is 2, because none of the chosen checkpoints can be submitted. An answer without checkpoint ids or without a tour id gives 0. An id that appears twice is counted once, since it stands for one checkpoint.

The case that needs care is an empty Tours. The question component hands its tours over by assigning the property, so an answer may well exist before any tours do. Counting everything as unavailable then would flash a false warning, so I return 0 until there is at least one tour. The price is that a list which is truly empty after loading also reports 0; the question cannot tell the two apart, and I prefer silence to a wrong alarm.

The count depends on Tours and on the answer, so bindings need telling about both. The Tours setter already raises a change for AnswerValue, and I raise one for the count next to it. ResetAnswer clears the value, so it raises one too. When a view sets a new answer directly, the notification probably has to come from the base class or that view, and whoever binds the count should check that. Tests should pin down the partial match, the missing tour, the empty Tours, a repeated id, and the notifications on replacing Tours and on reset, along with an unchanged AnswerValue for the [2, 5] example.

@@ -46,8 +46,10 @@
             }
 
             _tours = value;
-            // AnswerValue is looked up in Tours, so replacing Tours also changes it.
+            // AnswerValue and UnavailableCheckpointCount are looked up in Tours, so replacing Tours
+            // also changes them.
             OnPropertyChanged(nameof(AnswerValue));
+            OnPropertyChanged(nameof(UnavailableCheckpointCount));
             OnPropertyChanged(nameof(Tours));
         }
     }
@@ -61,7 +63,8 @@
         {
             // Returns null unless the answer has checkpoint ids and a tour id found in Tours. For
             // example, TourId 7 with ids [2, 5], where tour 7 has checkpoints 1, 2 and 3, yields
-            // tour 7 with checkpoint 2 only, and id 5 is dropped.
+            // tour 7 with checkpoint 2 only, and id 5 is dropped. UnavailableCheckpointCount tells
+            // how many chosen ids are lost that way.
             if (Answer.Value?.CheckpointIds is not null && Answer.Value?.TourId.HasValue == true && Tours.Any(t => t.TourRouteId == Answer.Value?.TourId))
             {
                 var tourChoice = Tours.First(t => t.TourRouteId == Answer.Value?.TourId);
@@ -84,8 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// The number of chosen checkpoints that AnswerValue leaves out because Tours does not offer them.
+    /// </summary>
+    public int UnavailableCheckpointCount
+    {
+        get
+        {
+            // Without any tours the choices are probably not loaded yet, so nothing is reported.
+            if (Answer.Value?.CheckpointIds is null || Answer.Value?.TourId.HasValue != true || !Tours.Any())
+            {
+                return 0;
+            }
+
+            // If the chosen tour itself is missing, none of its checkpoints can be offered.
+            var tourChoice = Tours.FirstOrDefault(t => t.TourRouteId == Answer.Value?.TourId);
+            return Answer.Value.CheckpointIds
+                .Distinct()
+                .Count(id => tourChoice is null || !tourChoice.Checkpoints.Any(cp => cp.CheckpointId == id));
+        }
+    }
+
     public override void ResetAnswer()
     {
         Answer.Value = default;
+        OnPropertyChanged(nameof(UnavailableCheckpointCount));
     }
 }
